When the server re-describes a property that the client already holds, the property briefly vanishes from the local set, so a lookup on another thread at that moment fails as if it had never existed. If the new description has an unknown retrieval type, the property is lost for good. A known property should stay registered throughout, and a rejected description should leave the existing entry intact.

OnPropertyChanged handles new info for a known path in four steps: it reads the stored PropertyObject under syncObject, calls OnPropertyRemoved, calls OnPropertyAdded, then looks the fresh manager up again and puts the saved object on it. The old comment says remove-then-add makes locking easier, but syncObject is taken separately for the read and for the final lookup, and nothing holds it across the removal and the addition. Between those two calls the path is simply absent from properties.

That gap has two consequences. Any other thread that takes syncObject at that point finds no entry, and an indexer lookup like the one in this method throws KeyNotFoundException for a property the server never withdrew. The second is permanent. OnPropertyAdded picks the manager by RetrivalType and throws ArgumentException for anything outside the five listed types, and by then the old entry has already been removed. Later value events for that path would then probably fail too, since their manager is gone.

I want the replacement manager to exist before the dictionary is touched, and the swap to be a single assignment in the same lock that reads the old value. The type check and construction sit inside OnPropertyAdded, so I move them into a small private helper used by both methods, keeping the five types and the exception text. Holding syncObject around the existing remove and add calls would hide the gap from other threads, but an unknown type would still drop the entry, and managers would be constructed under the lock, which OnPropertyAdded avoids today. I also leave SetPropertyObject outside the lock and after the swap, as now, because I don't want to run the manager's own code while holding syncObject.

Take a path whose stored value is 5 and whose info changes to another listed type. Today a reader arriving between the removal and the addition finds nothing; with the swap it finds either the old manager or the new one. There is still a short moment when the new manager has not yet received the 5, exactly as today, and I accept that. Now take the same path with an unlisted type. Today the ArgumentException leaves the path unregistered; afterwards the same exception is thrown before the lock, and the old manager with its 5 stays in place.

An unregistered path with a listed type still throws KeyNotFoundException, and since the read precedes the assignment, nothing gets stored. The one shift is an unregistered path that also has an unknown type: it now reports the ArgumentException rather than the missing key, which seems the more useful message. A null saved object is still passed on as it is. Tests should pin down that a rejected description keeps the old entry and value, that an accepted one carries the value over to a new manager, and that a thread looking the path up repeatedly during updates never misses it.

@@ -421,13 +421,10 @@
             log.DebugFormat("Main loop terminating: {0}", task);
         }
 
-        private void OnPropertyAdded(PropertyObjectInfo info)
-        {
-            PropertyObjectManagerClient propertyData = null;
-
-            // A manager is built for the five listed retrieval types before the lock is taken. Any
-            // other type throws ArgumentException, which ProcessNewEvents wraps as an
-            // event-handling failure.
+        private PropertyObjectManagerClient BuildPropertyManagerClient(PropertyObjectInfo info)
+        {
+            // A manager is built for the five listed retrieval types. Any other type throws
+            // ArgumentException, which ProcessNewEvents wraps as an event-handling failure.
             switch (info.RetrivalType)
             {
                 case PropertyObjectStorageType.Static:
@@ -435,8 +432,7 @@
                 case PropertyObjectStorageType.Notifiable:
                 case PropertyObjectStorageType.Cached:
                 case PropertyObjectStorageType.ComputedDynamnic:
-                    propertyData = new PropertyObjectManagerClient(this, info);
-                    break;
+                    return new PropertyObjectManagerClient(this, info);
 
                 default:
                     throw new ArgumentException(
@@ -445,7 +441,12 @@
                             "The property added is of unknown type ({0})",
                             info.RetrivalType));
             }
-
+        }
+
+        private void OnPropertyAdded(PropertyObjectInfo info)
+        {
+            // Built before the lock is taken.
+            PropertyObjectManagerClient propertyData = this.BuildPropertyManagerClient(info);
             bool p = false;
 
             lock (this.syncObject)
@@ -493,28 +494,21 @@
             PropertyPath path = info.FullPath;
             PropertyObject existingPropertyObject;
 
-            // The stored value is saved first because replacing the manager discards it, and it is
-            // put back on the new manager at the end. An unregistered path throws
-            // KeyNotFoundException here.
+            // The replacement is built first, so an unknown type throws while the existing entry
+            // is still in place.
+            PropertyObjectManagerClient newProperty = this.BuildPropertyManagerClient(info);
+
+            // The stored value is saved and the manager replaced under one lock, so other threads
+            // never find the path missing. An unregistered path throws KeyNotFoundException here,
+            // before anything is stored.
             lock (this.syncObject)
             {
                 existingPropertyObject = this.properties[path].PropertyObject;
-            }
-
-            // Remove then add because it is easier to perform a lock
-            this.OnPropertyRemoved(info);
-            // With the path removed just before, OnPropertyAdded finds it absent and inserts it
-            // instead of calling back into this method.
-            this.OnPropertyAdded(info);
-
-            PropertyObjectManagerClient newProperty;
-            lock (this.syncObject)
-            {
-                newProperty = this.properties[path];
-            }
-
-            // The saved object may be null when nothing had been fetched yet, and is passed on as
-            // it is.
+                this.properties[path] = newProperty;
+            }
+
+            // The saved object is put back outside the lock. It may be null when nothing had been
+            // fetched yet, and is passed on as it is.
             newProperty.SetPropertyObject(existingPropertyObject, true);
         }
 
